Two StreamInformation objects that hold the same discovered and active streams compare as different when the entries are listed in another order. Both lists are plain collections and the order of their entries says nothing about the decoder, so a reordered answer looks like a change when nothing has changed. Objects with the same streams should be equal, and give the same hash code, whatever the order of either list. How often an entry occurs must still count, and a missing list must stay different from an empty one. The lists themselves must keep the order they were given.

The comparison at the heart of this type is stricter than the data it holds. Equals accepts each pair of lists when they are the same array, or when both are non-null and SequenceEqual says yes. SequenceEqual walks both arrays in step, so position is part of the result. The API descriptions speak of a collection of discovered (detected) streams and a collection of active streams, and nothing there gives position a meaning.

A small example shows the effect. Take streams A and B that are not equal to each other, one object with DiscoveredStreamInformationList holding A, B, another holding B, A, and both active lists null. Under the present lines the arrays are different references, both are non-null, and SequenceEqual compares A with B first and stops. Equals returns false, although both objects describe exactly the same detected streams. The active list has the same problem, because its half of the expression is built the same way.

This matters because the object is part of something larger: Information exposes it as its StreamsInformation property. Whoever compares two states of a decoder probably does so to find out whether something changed, and detection order is a likely thing to vary between two answers. I infer that from the word discovered; I have no proof that a given decoder reorders its answer. Even so, a type that calls itself a collection should not report a difference for it.

The first alternative is to sort both arrays and keep SequenceEqual. That needs a sort key, and I would have to choose one from the entry types, where no natural key is certain. Sorting inside the property setters would be worse still, since it would alter the order in which consumers receive the lists. The order stays as given; only the comparison stops caring about it.

The second alternative is a set comparison, which is short to write but wrong for repeats. A, A, B and A, B, B would collapse to the same set and suddenly become equal, while today they are different. So I want pairing with counts: every entry on the left must claim its own entry on the right. With those two lists, the first A claims the only A, the second A finds nothing unclaimed that equals it, and the result is false, as it is now.

A dictionary of counts would do that in linear time, but it leans on the hash codes of the entries. If an entry type has content equality with a hash that does not quite agree, a dictionary could miss a match that SequenceEqual finds today, and two objects that are equal now would stop being equal. Pairing through EqualityComparer<T>.Default uses only the equality that SequenceEqual already relies on, so anything equal today remains equal. The price is a nested scan, quadratic in the worst case, which I accept because a decoder probably knows a modest number of streams. When both lists are in the same order, each entry finds its partner at the first unclaimed slot, so the costly comparisons stay at one per entry.

Claiming the first match is enough as long as entry equality behaves as a proper equivalence. If a stream equals two candidates on the right, those two equal each other, so it makes no difference which one is taken. With equal lengths checked up front, a full pass over the left side also means that nothing on the right is left over, and no second pass in the other direction is needed.

Hash codes have to move together with equality, otherwise the change would break the contract it touches. GetHashCode currently hands both arrays to HashCodeBuilder. Whether that builder looks inside an array still has to be checked, but neither probable answer helps: using the array's own hash makes it depend on the reference, and folding the entries in turn makes it depend on the order. In both cases two objects that are now equal could land in different buckets of a dictionary or a HashSet.

So I compute the hash in this type with an operation that does not care about order. Each list starts at 17 and adds the hash code of every entry, with a null entry counting as 0. If A hashes to 5 and B to 7, the list gives 29 as A, B and 29 as B, A. The two list results are then combined as the discovered one times 397, xor the active one, so the two roles are not interchangeable by design. With a null active list giving 0, both example objects end at 11513. Addition is better than xor inside a list here, because xor would let a repeated entry cancel itself out. The arithmetic is unchecked, so large values simply wrap.

This does rest on the entries having hash codes that agree with their own equality. That is their side of the contract, and I expect them to honour it, but it should be checked in DiscoveredStreamInformation and ActiveStreamInformation. The value returned for any given object will differ from today's; hash codes are not something to store, so I do not see that as a compatibility concern, and the numbers themselves should not be promised anywhere.

The null cases keep their present answers. Two null lists are the same reference and count as equal. A null list against an empty one is false today, since the references differ and one side is null, and the new comparison returns false for it as well; a decoder with no list given is not the same statement as one with an empty list. Two separate empty arrays are equal before and after. A null entry inside a list is safe too, because the default comparer handles nulls on either side.

I apply the rule to both lists and not just to the discovered one. Someone could argue that the first active stream is special, for instance a main stream followed by others, but the description says only that this is a collection of active stream information. If a consumer does read meaning into the position, that ought to be settled before this goes in. To make the rule findable, the summary of each property says that order is not significant for equality, which is the one thing a caller would notice.

Tests should pin down the reordered pair for each list separately, asserting that Equals is true in both directions and the hash codes match. Next to them belong the cases that must remain false: a different entry, a different length, A, A, B against A, B, B, and null against empty. One with entries swapped between the two objects in both lists at once would show that the lists are treated independently. A last check that the arrays still have their original order after a comparison guards against anyone later solving this with an in-place sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the discovered stream information list.
+        /// The order of the entries is kept, but is not significant for equality.
         /// </summary>
         /// <value>
         /// The discovered stream information list.
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the active stream information list.
+        /// The order of the entries is kept, but is not significant for equality.
         /// </summary>
         /// <value>
         /// The active stream information list.
@@ -85,14 +88,9 @@
             // Return true if the fields match.
             // Note that the base class is not invoked because it is
             // System.Object, which defines Equals as reference equality.
-            return ( DiscoveredStreamInformationList == other.DiscoveredStreamInformationList 
-                     || DiscoveredStreamInformationList != null
-                     && other.DiscoveredStreamInformationList != null 
-                     && DiscoveredStreamInformationList.SequenceEqual( other.DiscoveredStreamInformationList ) )
-                   && ( ActiveStreamInformationList == other.ActiveStreamInformationList 
-                     || ActiveStreamInformationList != null
-                     && other.ActiveStreamInformationList != null
-                     && ActiveStreamInformationList.SequenceEqual( other.ActiveStreamInformationList ) );
+            // The lists are plain collections of streams, so a different order is not a difference.
+            return HaveSameStreams( DiscoveredStreamInformationList, other.DiscoveredStreamInformationList )
+                   && HaveSameStreams( ActiveStreamInformationList, other.ActiveStreamInformationList );
         }
 
 #endregion
@@ -118,10 +116,12 @@
         /// </returns>
         public override int GetHashCode()
         {
-            var hash = new HashCodeBuilder();
-            hash.Add( DiscoveredStreamInformationList );
-            hash.Add( ActiveStreamInformationList );
-            return hash;
+            // Has to agree with Equals, which ignores the order of the streams.
+            unchecked
+            {
+                return ( GetStreamsHashCode( DiscoveredStreamInformationList ) * 397 )
+                       ^ GetStreamsHashCode( ActiveStreamInformationList );
+            }
         }
 #endregion
 #region IDeepCloneable
@@ -142,5 +142,72 @@
         }
 
 #endregion
+#region Private Methods
+
+        /// <summary>
+        /// Determines whether two stream lists hold the same entries, in whatever order.
+        /// An entry that is repeated has to occur equally often in both lists.
+        /// </summary>
+        /// <typeparam name="T">The type of the stream entries.</typeparam>
+        /// <param name="left">The left list.</param>
+        /// <param name="right">The right list.</param>
+        /// <returns>
+        /// true if both lists are null or hold the same entries; otherwise, false.
+        /// </returns>
+        private static bool HaveSameStreams<T>( T[] left, T[] right )
+        {
+            if (ReferenceEquals( left, right )) { return true; }
+
+            // A missing list is not the same as an empty list.
+            if (left is null || right is null) { return false; }
+
+            if (left.Length != right.Length) { return false; }
+
+            var comparer = EqualityComparer<T>.Default;
+            var matched = new bool[right.Length];
+
+            foreach (var stream in left)
+            {
+                var index = 0;
+                while (index < right.Length && ( matched[index] || !comparer.Equals( stream, right[index] ) ))
+                {
+                    index++;
+                }
+
+                if (index == right.Length) { return false; }
+
+                // Each entry can be paired only once, so that repeated entries are counted.
+                matched[index] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a hash code for a stream list that does not depend on the order of its entries.
+        /// </summary>
+        /// <typeparam name="T">The type of the stream entries.</typeparam>
+        /// <param name="streams">The stream list.</param>
+        /// <returns>
+        /// A hash code for the entries of the list, or 0 if the list is null.
+        /// </returns>
+        private static int GetStreamsHashCode<T>( T[] streams )
+        {
+            if (streams is null) { return 0; }
+
+            unchecked
+            {
+                var hash = 17;
+                foreach (var stream in streams)
+                {
+                    // A sum is the same for every order of the entries.
+                    hash += stream?.GetHashCode() ?? 0;
+                }
+
+                return hash;
+            }
+        }
+
+#endregion
     }
 }
